The two footer text styles, the copyright label and the developer credit button, are set up in OnGUI with the same six settings written out twice. If someone changes the footer font size, colour or vertical padding, they have to remember to change it in both places, or the two halves of the footer drift apart. The shared footer look should be defined once. Only each side's own alignment and extras should stay separate, and the footer must look exactly as it does now.

At the top of OnGUI, every GUI pass restyles myVelnoLio and myCopyright. Both get fontSize 12, FontStyle.Italic, white normal text, and 2 pixels of top and bottom padding. They differ in only three ways: alignment (MiddleRight against MiddleLeft), a 15-pixel right padding with a hover background on the credit button, and a 10-pixel left padding on the copyright label. Five lines of each block are therefore the same value written twice. They sit on either side of the myButtons setup, so it is easy to edit one and miss the other.

I want a small private method that takes the style and its alignment and applies the common footer settings. OnGUI then calls it once per style and keeps only the lines that really differ. I pass the alignment as a parameter because it is the one shared property whose value differs, and leaving it inline after the call would split the same kind of setting across two spots. I thought about building both styles once in Awake instead. I rejected that because these styles are rebuilt on every pass, and the comment above this section says exactly that. Moving the work would change when the values apply, which is not a refactor. I also thought about having myCopyright copy myVelnoLio through the GUIStyle copy constructor. That would drag the hover background and right padding along and then need undoing, so it is worse.

Nothing outside this block should notice. The helper sets the same fields to the same values, and the per-style extras still run right after it in the same pass. The order of assignments within one style makes no difference because none of these fields depends on another. myButtons is not touched and keeps its background and font size 13. The method is private and new, so the call that adds a TitleScreen component and a GUIText still compiles and behaves the same. The comment about styles being reassigned on each pass stays true, since the helper is called from inside OnGUI.

As an example, take the credit button after one pass today: font size 12, italic, white, MiddleRight, padding top 2, bottom 2, right 15, hover background footerButtonHover. After the change the helper supplies size 12, italic, white, MiddleRight and top/bottom 2, and the inline lines add right 15 and the hover background, so the result is the same. The copyright label today is size 12, italic, white, MiddleLeft, top 2, bottom 2, left 10. Under the new lines the helper gives the first six and the inline line gives left 10, so again it matches.

A test, if this scene had one, would invoke a GUI pass and then compare every field listed above for both styles against these literal values. That pins down that collapsing the blocks lost no setting and did not swap the two alignments.

@@ -90,6 +90,18 @@
 		percentageLoaded = Application.GetStreamProgressForLevel(1)*100;
 	}
 	
+	/// <summary>
+	/// Shared look of the two footer labels: small white italics with a little vertical padding.
+	/// </summary>
+	void StyleFooterText(GUIStyle style, TextAnchor alignment){
+		style.fontSize = 12;
+		style.fontStyle = FontStyle.Italic;
+		style.alignment = alignment;
+		style.normal.textColor = Color.white;
+		style.padding.top = 2;
+		style.padding.bottom = 2;
+	}
+	
 void OnGUI ()
 	{
 		
@@ -100,24 +112,14 @@
 	   	//GUIStyles
 		myFooter.normal.background = footerBackground;
 		
-		myVelnoLio.fontSize = 12;
-		myVelnoLio.fontStyle = FontStyle.Italic;
-		myVelnoLio.alignment = TextAnchor.MiddleRight;
-		myVelnoLio.normal.textColor = Color.white;
-		myVelnoLio.padding.top = 2;
-		myVelnoLio.padding.bottom = 2;
+		StyleFooterText(myVelnoLio, TextAnchor.MiddleRight);
 		myVelnoLio.padding.right = 15;
 		myVelnoLio.hover.background = footerButtonHover;
 		
 		myButtons.normal.background = buttonBackground;
 		myButtons.fontSize = 13;
 		
-		myCopyright.fontSize = 12;
-		myCopyright.fontStyle = FontStyle.Italic;
-		myCopyright.normal.textColor = Color.white;
-		myCopyright.alignment = TextAnchor.MiddleLeft;
-		myCopyright.padding.top = 2;
-		myCopyright.padding.bottom = 2;
+		StyleFooterText(myCopyright, TextAnchor.MiddleLeft);
 		myCopyright.padding.left = 10;
 		
 		// Page order is: licence acceptance while accept is false, then the screenshot page until
